The periodic sensor check quietly disconnects and reconnects any sensor that has sent no new data since the last check. Nobody is told when this happens. The window cannot mark a unit that keeps dropping out, and there is no record of how often or when a sensor was last restarted.

Callers should be notified each time the check restarts a sensor, with its index. They should also be able to ask, per sensor, how many times it has been restarted and when, and to clear that history. Reloading the sensor list should start the history afresh.

Today `SensorCheck` walks `SensorList` with a `foreach`. For every sensor whose `HasDataUpdated()` returns false, it calls `Disconnect()` and then `Connect()`. That is all it does. It returns nothing, raises nothing and stores nothing. From the outside, a sensor that recovers on the first try looks exactly like one that has been cycled on every check for an hour. The main window already builds one light per index from `GetName` and `GetDesc` and calls `SensorCheck` on a schedule, so it is the natural consumer of this information. At present it has nothing to show.

The class already has the right pattern to copy. It forwards measure and detect data through its own events, `OnMeasureData` and `OnDetectData`, each with a protected virtual `New...` raiser that checks for null. It also exposes per-index getters that read straight from `SensorList`. A restart notification and a pair of per-index getters fit that shape directly, so the feature will look like the rest of the class rather than bolted on.

I want the restart history kept here, in `SensorCommand`, rather than on `Sensor`. `Sensor` belongs to the Evrafen library and I only know the members this file already calls on it. Giving it a counter would mean changing code this feature should not touch. So I keep two lists parallel to `SensorList`: `RestartCounts` of `int` and `LastRestarts` of `DateTime`. The index into `SensorList` is the same index callers already pass to `GetName`, `GetDesc` and `GetAddress`, so the new getters take the same `int index` and behave the same way. An index outside `0..GetCount()-1` throws `ArgumentOutOfRangeException` from the list indexer, as `GetName` already does.

Keeping the lists parallel means every place that shapes `SensorList` must shape them too. `LoadList` calls `SensorList.Clear()` before rebuilding, so the two new lists are cleared right after it. `SensorList.Add(s)` is the only place a sensor joins the list, so it is followed by `RestartCounts.Add(0)` and `LastRestarts.Add(DateTime.MinValue)`. A reload therefore starts every slot with no history. That is what the task asks for: after a reload the slots may not even be the same units, because the editor may have changed the registry. I am updating the comment at the `Clear()` call to say so. Its existing remark that old sensors are not disconnected there stays, because that remains true.

For "never restarted" I use `DateTime.MinValue` rather than a nullable. The file's getters all return plain values, and `MinValue` is an unmistakable sentinel that callers can compare against. The comment on `GetLastRestart` states that convention. It needs `using System;`. Nothing else the file names (`Sensor`, `Settings`, `Restore`, `DialogResult`, the data types) exists in `System`, so the import introduces no ambiguity.

`SensorCheck` has to know each sensor's index, so the `foreach` becomes a `for` over `SensorList.Count`, reading `Sensor s = SensorList[i]`. The body keeps the same test and the same `Disconnect()` then `Connect()` order. After `Connect()` returns, it increments `RestartCounts[i]`, stamps `LastRestarts[i]` with `DateTime.Now`, and calls `NewSensorRestart(i)`. The bookkeeping comes before the event so that a handler calling `GetRestartCount(index)` sees the restart it is being told about. The condition stays exactly `HasDataUpdated() == false`, so which sensors get cycled is unchanged.

I considered having `SensorCheck` return the number of sensors it restarted. Callers only ever invoke it as a statement, so an `int` return would compile there. But it might also be bound somewhere as a void delegate for a timer or an invoke, and I would rather not risk that. The event plus the getters carry strictly more information. I keep the signature `void`.

The event needs a delegate that carries the index. `EventHandler` would force the index into an `EventArgs` subclass, which this file never uses. The existing handlers take `(object sender, SomeData d)`. I declare `SensorRestartHandler(object sender, int index)` at namespace level, next to where the other handler types would naturally sit. The raiser is `protected virtual void NewSensorRestart(int index)` with the same null check as its siblings, and the event is `OnSensorRestart`, following the `On...` naming. Sender is `this`, matching how the data events re-raise with `this` rather than the inner sensor.

Callers also get `ResetRestartCounts()`, which zeroes both lists in place without touching connections. It suits something like an "acknowledge" action on the window. There is also `GetTotalRestarts()`, a sum across all slots, for a single status-line figure. Both walk `RestartCounts.Count`, which always equals `SensorList.Count` given the bookkeeping above.

A worked example helps. Suppose the registry has two slots, and slot 1 has gone silent while slot 0 keeps reporting. Under the present lines, the first `SensorCheck` cycles slot 1 and nothing more happens. A second check cycles it again, still invisibly. Under the new lines, the first check leaves `GetRestartCount(0)` at 0 and `GetRestartCount(1)` at 1, with `GetLastRestart(1)` set to the time of that check, and `OnSensorRestart` fires once with index 1. The second check makes slot 1's count 2 and fires again, and `GetTotalRestarts()` is 2. Calling `LoadList()` afterwards brings both counts back to 0 and both timestamps to `DateTime.MinValue`.

There are a few edge cases. With an empty registry, all lists are empty, `SensorCheck` does nothing, `GetTotalRestarts()` is 0 and `ResetRestartCounts()` is a no-op. If a handler of `OnSensorRestart` calls `LoadList()` mid-check, the `for` loop does not throw the way a `foreach` would on a modified list. It continues against the rebuilt list, and the rebuilt sensors are probably all still waiting for their first data. Reloading from inside that event is not something I want to encourage, and I will not document it as supported. The restart is counted even if `Connect()` itself fails to bring the unit back, because the count records what the check did, not whether the unit recovered. A unit that never recovers therefore climbs by one per check, which is exactly the signal the window needs.

Nothing existing changes for current callers. `GetCount`, the three string getters, `Shutdown`, the data events, and the order in which sensors are disconnected and reconnected all stay as they are. `LoadList` still clears and rebuilds in the same order, with handlers attached before `Connect()`. The registry keys read from `Restore` are untouched, so no stored settings are affected.

A test should register two sensors the way the existing window tests do, then run `SensorCheck` with a fake that reports no data. It should assert that both counts become 1, that the event fired with indices 0 and 1 in that order, and that `GetLastRestart` is no longer `DateTime.MinValue`. A second test should check that a fresh `SensorCommand` or a `LoadList()` call reports 0 and `DateTime.MinValue` for every index, that `ResetRestartCounts()` zeroes counts without changing `GetCount()`, and that `GetRestartCount(GetCount())` throws `ArgumentOutOfRangeException` like `GetName` does.

@@ -1,9 +1,15 @@
 namespace WatchHound
 {
+	using System;
 	using System.Windows.Forms;
 	using System.Collections.Generic;
 	using Evrafen;
 	using Evrafen.Registry;
+
+	/// <summary>
+	/// Raised when SensorCheck restarts the sensor at the given index.
+	/// </summary>
+	public delegate void SensorRestartHandler(object sender, int index);
 
 	/// <summary>
 	/// Owns one Sensor per registered slot and forwards their data events as its own.
@@ -11,6 +17,10 @@
 	public class SensorCommand
 	{
 		private List<Sensor> SensorList = new List<Sensor>();
+
+		// Restart history per slot, kept parallel to SensorList by index.
+		private List<int> RestartCounts = new List<int>();
+		private List<DateTime> LastRestarts = new List<DateTime>();
 		private int Count;
 
 		public SensorCommand()
@@ -44,8 +54,10 @@
 			string key = "";
 
 			// Cleared so a reload doesn't double the list; the old sensors are not disconnected
-			// here.
+			// here. The restart history is cleared with it so every slot starts fresh.
 			SensorList.Clear();
+			RestartCounts.Clear();
+			LastRestarts.Clear();
 
 			// Slots are read by index 0..SensorCount-1; a missing key falls back to an empty
 			// string.
@@ -77,6 +89,8 @@
 				s.Connect();
 
 				SensorList.Add(s);
+				RestartCounts.Add(0);
+				LastRestarts.Add(DateTime.MinValue);
 			}
 		}
 
@@ -106,6 +120,13 @@
 			if (null != OnDetectData) OnDetectData(this, d);
 		}
 
+		//Outgoing Restart Handler
+		public event SensorRestartHandler OnSensorRestart;
+		protected virtual void NewSensorRestart(int index)
+		{
+			if (null != OnSensorRestart) OnSensorRestart(this, index);
+		}
+
 		//Returns the number of units we are currently connected to
 		public int GetCount()
 		{
@@ -131,6 +152,41 @@
 			return SensorList[index].mac;
 		}
 
+		//Returns how many times SensorCheck has restarted the sensor since the list was loaded
+		public int GetRestartCount(int index)
+		{
+			return RestartCounts[index];
+		}
+
+		//Returns when SensorCheck last restarted the sensor, or DateTime.MinValue if it never has
+		public DateTime GetLastRestart(int index)
+		{
+			return LastRestarts[index];
+		}
+
+		//Returns the number of restarts across all sensors
+		public int GetTotalRestarts()
+		{
+			int total = 0;
+
+			foreach(int n in RestartCounts)
+			{
+				total += n;
+			}
+
+			return total;
+		}
+
+		//Clears the restart history without touching the connections
+		public void ResetRestartCounts()
+		{
+			for(int i=0;i<RestartCounts.Count;i++)
+			{
+				RestartCounts[i] = 0;
+				LastRestarts[i] = DateTime.MinValue;
+			}
+		}
+
 
 		//Calls disconnect on each item
 		public void Shutdown()
@@ -141,17 +197,25 @@
 			}
 		}
 
-		//Makes sure that all of the sensors are active
+		//Makes sure that all of the sensors are active, recording and announcing each restart
 		public void SensorCheck()
 		{
-			foreach(Sensor s in SensorList)
-			{
+			for(int i=0;i<SensorList.Count;i++)
+			{
+				Sensor s = SensorList[i];
+
 				// A sensor with no new data since the last check is reconnected by a full
 				// disconnect and connect cycle.
 				if(s.HasDataUpdated() == false)
 				{
 					s.Disconnect();
 					s.Connect();
+
+					// Recorded before the event is raised so a handler reading the count sees
+					// this restart included.
+					RestartCounts[i]++;
+					LastRestarts[i] = DateTime.Now;
+					NewSensorRestart(i);
 				}
 			}
 		}
